Call history rows carry a SystemCallId, but the only index that arrives with that column covers AccountId and StartTime. Finding the row for a given system call id therefore means reading through the history, and this gets slower as the history grows. Lookups by SystemCallId should be served by an index. Databases that already have the account fields must gain it on their next upgrade, just as new ones do. Rows without a SystemCallId should add nothing to it, and duplicate ids must not make the upgrade fail. Existing columns and values stay as they are, and the addition can be rolled back on its own.

The header comment sums up what the migration gives CallHistory today: account-scoping and call-result columns, plus one composite index on AccountId and StartTime. SystemCallId is one of those columns. It is nullable with no default, so every row that predates the migration holds null in it. Nothing in this migration indexes it. An identifier like this is probably there so that a stored row can be matched to a call the system knows about, and that is an equality lookup on a single value.

The composite index cannot help much with such a lookup. Its leading column is AccountId, so a condition on SystemCallId alone has no usable prefix. If the query also names the account, SQLite can narrow to that account, but it must still check the id on each of that account's rows. Most people keep most of their history under one or two accounts, so that narrowing is probably worth little.

Take a table with 20,000 rows and a query for SystemCallId equal to 'abc-123'. Under the present schema SQLite walks the table and compares up to 20,000 values to find one row. With an index on SystemCallId it seeks straight to the matching entry and reads only the rows that carry that id. The result is the same either way. Only the work to get there changes.

The obvious place for another index is the Up method that already creates the first one, but I don't want it there. Entity Framework records each applied migration by its id, here 20260425000000_CallHistoryAccountFields, and does not run a recorded id again. A database that already holds that id would never see the new index, while a fresh one would have it. Worse, a matching drop in Down would then fail on the older database, because it would try to remove an index that was never created there.

So I give the index its own migration, with the id 20260425000001_CallHistorySystemCallIdIndex. It sorts directly after the existing one. A database that already records 20260425000000 runs only the new step, and an empty one runs both in order, so the two end up with the same indexes. I keep the class in this file because it completes the same set of columns and is only a few lines long. Discovery goes by the attributes on the class, not by file, so it carries the same DbContext attribute and its own Migration attribute.

I make the index partial, with the filter "SystemCallId" IS NOT NULL. All history from before the column existed is null there, and indexing those rows would only cost space. If 18,000 of the 20,000 rows in my example predate the column, the index starts with at most 2,000 entries. SQLite can still use a partial index of this form for an equality comparison, since an equality match can never be true for a null. A query that looks for rows where the id is null gains nothing, and that seems fine to me.

I leave the index non-unique. It is tempting to state that one system call gives one row, but nothing here guarantees it, and the id may well repeat across accounts or after a restart of whatever issues it. With a unique index, two existing rows sharing 'abc-123' would make the upgrade fail on a user's machine. A plain index accepts both. I also considered putting AccountId in front, but that would again shut out a lookup by id alone, and an id on its own should already be selective enough.

Rollback stays simple. Entity Framework reverts in descending id order, so the SystemCallId index is gone before the older Down drops the column under it. That older method needs no new code, only a word in its summary about where the other index is handled. Rolling back to 20260425000000 removes just the index and touches no values. The header comment also has to change, since it describes a single migration and would otherwise be out of date.

One thing still has to be checked outside this code: whether the context's model configuration declares its indexes. If it does, this one should be declared there too, with the same name and filter, because a later migration that rebuilds the table on SQLite would probably recreate only the indexes the model knows.

A test should start from a database stopped at 20260425000000 with a few rows, two of them sharing an id and one with null, then migrate to the latest version. It should confirm that the upgrade succeeds, that all rows are unchanged, and that the query plan for an equality on SystemCallId names the new index. A second test should migrate back to 20260425000000 and confirm that the index is gone while the column and its values remain.

@@ -1,8 +1,13 @@
 /*
- * Adds account-scoping and call-result columns to CallHistory, plus a composite index on AccountId
- * and StartTime. Down removes the same objects in reverse order. AccountId and IsMissed are NOT
- * NULL, so existing rows get their defaults. All other new columns are nullable, and existing rows
- * hold null in them.
+ * Two migrations for the CallHistory table, applied in the order of their ids.
+ *
+ * CallHistoryAccountFields adds account-scoping and call-result columns, plus a composite index on
+ * AccountId and StartTime. Down removes the same objects in reverse order. AccountId and IsMissed
+ * are NOT NULL, so existing rows get their defaults. All other new columns are nullable, and
+ * existing rows hold null in them.
+ *
+ * CallHistorySystemCallIdIndex adds an index for lookups by SystemCallId. It changes no columns and
+ * no row values.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +16,8 @@
 {
     /// <summary>
     /// Migration to add account-scoping and call result fields to CallHistory table.
+    /// A database that already records this id does not run it again, so later schema additions
+    /// belong in a migration of their own.
     /// </summary>
     [DbContext(typeof(LocalDbContext))]
     [Migration("20260425000000_CallHistoryAccountFields")]
@@ -67,7 +74,8 @@
                 type: "TEXT",
                 nullable: true);
 
-            // This column is nullable and has no default, so existing rows hold null.
+            // This column is nullable and has no default, so existing rows hold null. The index
+            // that CallHistorySystemCallIdIndex creates on it leaves those rows out.
             migrationBuilder.AddColumn<string>(
                 name: "SystemCallId",
                 table: "CallHistory",
@@ -82,7 +90,9 @@
         }
 
         /// <summary>
-        /// Down undoes Up in reverse order, dropping the index before any columns.
+        /// Down undoes Up in reverse order, dropping the index before any columns. The index on
+        /// SystemCallId belongs to CallHistorySystemCallIdIndex, which is reverted before this
+        /// migration.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -122,4 +132,37 @@
                 table: "CallHistory");
         }
     }
+
+    /// <summary>
+    /// Migration to add an index on SystemCallId to CallHistory table.
+    /// </summary>
+    [DbContext(typeof(LocalDbContext))]
+    [Migration("20260425000001_CallHistorySystemCallIdIndex")]
+    public class CallHistorySystemCallIdIndex : Migration
+    {
+        /// <summary>
+        /// The index is not unique, because existing rows may share a SystemCallId and must not
+        /// make the upgrade fail.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Rows without a SystemCallId are never found by an equality lookup, so the filter
+            // keeps them out of the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_CallHistory_SystemCallId",
+                table: "CallHistory",
+                column: "SystemCallId",
+                filter: "\"SystemCallId\" IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Down drops only the index. The SystemCallId column and its values stay.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropIndex(
+                name: "IX_CallHistory_SystemCallId",
+                table: "CallHistory");
+        }
+    }
 }
